The free-coins popup hides the share button completely as soon as the server says sharing no longer earns coins. Since the reward can only be claimed once, most returning players never see the share button again. Sharing still has value to the game even without a payout. Designers need a per-prefab option that keeps the share button available when no reward is offered. The button should show plainly in that case, and still get its elastic "offer" pop when coins are on offer. With the option off, the popup must behave exactly as it does today.

Today the share button goes through three steps. OnAwake wires the button and sends RequestHaveRewardAction for "social.share". OnStart sets the button's localScale to Vector3.zero. When the "lobby.haveRewardAction" reply for "social.share" arrives, CheckIfRewardIsAvailable does one of two things. If the benefits array holds an entry whose IsCoins() is true, it activates and enables the button and runs a NodeActionScaleTo to 1 with an ElasticOut interpolator. In every other case it falls through to shareButton.gameObject.SetActive(false) and shareButton.Disable(). So "no coins for sharing" and "no share button" are the same thing, and nothing lets a designer separate them.

I want an opt-in switch stored on the popup itself. A serialized private bool fits: it is set on the prefab in the inspector, it defaults to false, and the default keeps the current behaviour. I call it keepShareWithoutReward. It changes nothing that other code relies on. PopupStore still opens the popup with a plain OpenPopup<PopupFreeCoins>(), and the economy test still touches ButtonLike. Neither of them needs to know the flag exists.

The flag changes the end of CheckIfRewardIsAvailable. When the loop finds no coins benefit, or there is no benefits key at all, the flagged popup should not hide the button. It should activate and enable the button and put it at full scale, then return before the hide. It must not play the elastic grow. That pop is what tells the player there is a reward, and using it when nothing is paid would be misleading.

The flag also has to change OnStart. Otherwise the button sits at zero scale until the reply arrives, and if the reply never comes, sharing is never reachable. That is exactly what the option is meant to avoid. So OnStart only zeroes the scale when the flag is off. With the flag on, the button is usable from the first frame, and the reply only decides whether it gets the pop.

That creates a case the present code never meets: a coins reply for a button that already sits at scale 1. Scaling from 1 to 1 would show no animation, and the reward would look like nothing. So the grow path first sets the scale to zero and then runs the action. With the flag off, the scale is already zero from OnStart, so this extra reset changes nothing there.

Both the grow path and the new plain path need the same activate-and-enable steps and differ only in the scale handling. I am moving them into one private ShowShareButton(bool animate). It does SetActive(true) and Enable() as now. With animate true it zeroes the scale and runs the same NodeActionScaleTo(1f, 1f, false) with ElasticOut(1). With animate false it sets localScale to Vector3.one directly. I considered keeping the inline block in the loop and copying the three lines into the new branch. The helper keeps both paths from drifting apart if the animation is tuned later. The early return after a coins benefit stays, so the comment saying the hide is skipped remains true.

The reply filter does not change. A reply whose "d" is not "social.share" still returns at the top before anything touches the button, with or without the flag. A daily-gift reply therefore can neither hide a kept button nor pop it.

Take a reply for "social.share" whose benefits list holds one coins benefit. With the flag off, both the current code and the new code activate, enable and elastically grow the button from zero to 1. With the flag on, the button is already at 1 from start, snaps to zero and grows back with the overshoot. Now take a reply for "social.share" with no "benefits" key. The current code deactivates the GameObject and disables the button, and with the flag off it still does. With the flag on, the button stays active and enabled at scale 1 and can be tapped. Tapping it runs the unchanged handler: the Facebook login check, then Close and ShareStandard.

Several comments become false and need updating. The header block says OnStart always shrinks the button and that the reply either grows it or hides it. The OnStart comment says zero scale keeps the button invisible until coins are on offer. The method summary says a missing or coin-less benefits list always ends in the hide and disable. Each needs to mention the kept case. The new field gets a summary in the same style as the existing shareButton one.

A test should pin four cases for a popup instance with the flag on: a no-benefit "social.share" reply leaves ButtonShare active, enabled and at scale 1; a coins reply ends at scale 1 after the action finishes; a reply with another "d" leaves the button as it was; and with the flag off, the no-benefit reply still deactivates the button as before. The existing touch-driven harness can probably drive the share touch once the popup is open, but the login reminder it triggers still has to be checked against the test scene.

@@ -1,8 +1,10 @@
 /*
  * Offers ways to earn free coins: a rewarded video, inviting friends, a TrialPay offer, a Facebook
  * like and a share. OnAwake wires each button and asks the server whether sharing still earns a
- * reward. OnStart shrinks the share button to zero scale. CheckIfRewardIsAvailable, registered for
- * the server's reply, then either grows the button back or hides and disables it.
+ * reward. OnStart shrinks the share button to zero scale unless keepShareWithoutReward is set.
+ * CheckIfRewardIsAvailable, registered for the server's reply, then grows the button back when coins
+ * are offered; otherwise it hides and disables it, or, with keepShareWithoutReward, leaves it
+ * showing at full size without the elastic pop.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// button is shown.
     /// </summary>
     private Button shareButton;
+
+    /// <summary>
+    /// When set, the share button stays usable even when the server offers no coins for sharing.
+    /// It is shown at full size from the start; a coins reply still plays the elastic pop.
+    /// </summary>
+    [SerializeField]
+    private bool keepShareWithoutReward = false;
 
     public PopupFreeCoins()
     {
@@ -88,8 +97,12 @@
     {
         base.OnStart();
         // Zero scale keeps the share button invisible until the reward reply says coins are on
-        // offer.
-        shareButton.gameObject.transform.localScale = Vector3.zero;
+        // offer. With keepShareWithoutReward the button stays at full size, so sharing works even
+        // before or without a reply.
+        if (!keepShareWithoutReward)
+        {
+            shareButton.gameObject.transform.localScale = Vector3.zero;
+        }
 
     }
 
@@ -113,8 +126,9 @@
     }
 
     /// <summary>
-    /// Shows the share button only when the reply lists a coins benefit. A missing benefits list,
-    /// or one with no coins benefit, ends in the hide and disable at the bottom.
+    /// Pops the share button in when the reply lists a coins benefit. A missing benefits list,
+    /// or one with no coins benefit, ends in the hide and disable at the bottom, unless
+    /// keepShareWithoutReward is set, in which case the button stays shown without the pop.
     /// </summary>
     private void CheckIfRewardIsAvailable(ServerCommand command)
     {
@@ -131,14 +145,7 @@
             {
                 if (benefits[i].IsCoins())
                 {
-                    // Grows the button from its zeroed size back to scale 1 with an elastic
-                    // overshoot.
-                    NodeActionScaleTo actionScaleUp = new NodeActionScaleTo(1f, 1f, false);
-                    actionScaleUp.Interpolator = new TaldaRio.Interpolator.ElasticOut(1);
-
-                    shareButton.SetActive(true);
-                    shareButton.Enable();
-                    shareButton.RunAction(actionScaleUp);
+                    ShowShareButton(true);
 
                     // Stops at the first coins benefit, so the hide below is skipped.
                     return;
@@ -146,7 +153,37 @@
             }
         }
 
+        if (keepShareWithoutReward)
+        {
+            // No coins on offer, but sharing stays available; no elastic pop, since that marks a
+            // reward.
+            ShowShareButton(false);
+            return;
+        }
+
         shareButton.gameObject.SetActive(false);
         shareButton.Disable();
     }
+
+    /// <summary>
+    /// Makes the share button visible and clickable. With animate set it grows from zero scale back
+    /// to scale 1 with an elastic overshoot; otherwise it snaps straight to full size.
+    /// </summary>
+    private void ShowShareButton(bool animate)
+    {
+        shareButton.SetActive(true);
+        shareButton.Enable();
+        if (animate)
+        {
+            NodeActionScaleTo actionScaleUp = new NodeActionScaleTo(1f, 1f, false);
+            actionScaleUp.Interpolator = new TaldaRio.Interpolator.ElasticOut(1);
+
+            shareButton.gameObject.transform.localScale = Vector3.zero;
+            shareButton.RunAction(actionScaleUp);
+        }
+        else
+        {
+            shareButton.gameObject.transform.localScale = Vector3.one;
+        }
+    }
 }
